An SNMP group change result can be created with its trigger or on-trigger values missing, and it then hands out null. Code that reads the values fails later, far from the cause. A missing set should read as an empty one, and the documentation should say so.

The constructor of CollectGroupChangeResultSnmp copies trigger and onTrigger straight into the get-only properties Trigger and OnTrigger. If either argument is null, the property is null for the life of the object, and neither the signature nor the comments say what a missing set means. Consumers go straight through these properties: they loop over snmp.Trigger.Values and snmp.OnTrigger.ChangeSet.NewSnmpValues(), and the connector result exposes Snmp.OnTrigger.Values, none of them with a null check in between. The outer results already replace a missing snmp with CollectGroupChangeResultSnmp.EMPTY, but that does not help when the object exists and only one half of it is absent.

I want to settle this in the constructor, because both properties are assigned there and have no setter. Throwing on null would also expose the mistake, but a group without any on-trigger fields is a plausible case, and the outer results already treat absence as empty. Guarding every reader would spread the same check around. So each argument falls back to ValuesAndChangeSetsSnmp.EMPTY, and the parameters become nullable so the signature admits what is accepted. Their names and order stay, so existing calls keep compiling.

Take a real trigger set t with null for onTrigger. Today Trigger is t and OnTrigger is null, so reading OnTrigger.Values throws a NullReferenceException. Afterwards Trigger is still t and OnTrigger is ValuesAndChangeSetsSnmp.EMPTY, so the same read reaches the empty instance. With two real sets, both properties return exactly the instances passed in, as they do now.

One visible consequence is that anyone checking Trigger or OnTrigger for null to detect absence no longer finds it; I still have to check that nobody does. Equality probably follows too, with a result built from nulls now matching one built from the empty sets. Tests should pin null for each argument separately, null for both, and that non-null arguments come back as the same instances.

@@ -12,22 +12,27 @@
     {
         /// <summary>
         /// Result for an oid group that has changed.
+        /// A missing value set is replaced by <see cref="ValuesAndChangeSetsSnmp.EMPTY"/>.
         /// </summary>
-        /// <param name="trigger">Current value and old value with date at the time it changed for all oids in the group</param>
-        /// <param name="onTrigger">Current value and old value with date for all collectionfields that are configured to 'onTriggerLoadOIDfromMap' </param>
-        public CollectGroupChangeResultSnmp(ValuesAndChangeSetsSnmp trigger, ValuesAndChangeSetsSnmp onTrigger)
+        /// <param name="trigger">Current value and old value with date at the time it changed for all oids in the group, or null if there are none</param>
+        /// <param name="onTrigger">Current value and old value with date for all collectionfields that are configured to 'onTriggerLoadOIDfromMap', or null if there are none</param>
+        public CollectGroupChangeResultSnmp(ValuesAndChangeSetsSnmp? trigger, ValuesAndChangeSetsSnmp? onTrigger)
         {
-            Trigger = trigger;
-            OnTrigger = onTrigger;
+            // Readers go straight to the values and change sets of both properties, so neither
+            // of them may be null.
+            Trigger = trigger ?? ValuesAndChangeSetsSnmp.EMPTY;
+            OnTrigger = onTrigger ?? ValuesAndChangeSetsSnmp.EMPTY;
         }
 
         /// <summary>
-        /// Current value and old value with date at the time it changed for all oids in the group
+        /// Current value and old value with date at the time it changed for all oids in the group.
+        /// Never null; <see cref="ValuesAndChangeSetsSnmp.EMPTY"/> if there are none.
         /// </summary>
         public ValuesAndChangeSetsSnmp Trigger { get; }
 
         /// <summary>
-        /// Current value and old value with date for all collectionfields that are configured to 'onTriggerLoadOIDfromMap'
+        /// Current value and old value with date for all collectionfields that are configured to 'onTriggerLoadOIDfromMap'.
+        /// Never null; <see cref="ValuesAndChangeSetsSnmp.EMPTY"/> if there are none.
         /// </summary>
         public ValuesAndChangeSetsSnmp OnTrigger { get; }
         #region equals
